The file manager checks pin down which deletes and renames are refused, but never that a permitted one takes effect on disk. A handler that refused every rename or delete would still pass. Cover the permitted case too, so over-strict rules get noticed.

The file type check is mostly on the refusing side: tool.exe is turned away with ApplicationException and a.txt must still be there. The only permitted action next to it is ValidateUpload for notes.txt, which returns true and shows nothing about a file being changed. A check that a file is still in place is satisfied just as well by a handler that does nothing or refuses too much. What is missing is a rename and a delete that the rules allow, judged by what is on disk afterwards.

I want this as its own check rather than more lines after the notes.txt assertion, because that method is about refusals and its name should keep saying so. A separate method also gets its own Requests instance, so removing a.txt cannot disturb another check. It needs the usual pair: a Fact that forwards through the proxy and a method on Requests that does the work. The root gets AllPermissions, a quota of 0 as elsewhere, and the *.txt pattern, so the rename also passes through the file type rule with a name that matches it.

Take a.txt renamed to b.txt. If the handler wrongly refused every rename, File.Exists on a.txt would still be true and the present assertion there would hold. In the new check the same refusal surfaces as an exception and fails it. When the rename works, a.txt is gone and b.txt holds the text "a", which tells a real rename from an empty file created under the new name. Deleting b.txt must then leave no b.txt, while big.txt, which the call does not name, has to survive.

I leave the return values of Rename and Delete alone, since nothing here establishes what they are and the files are the better evidence. Finally, failedActions must be empty: an action that succeeds but still raises Failed would mislead a page listening to that event.

@@ -62,6 +62,9 @@
         [Fact]
         public void DeniedFileTypeIsRefused() { requests.DeniedFileTypeIsRefused(); }
 
+        [Fact]
+        public void AllowedRenameAndDeleteChangeTheFiles() { requests.AllowedRenameAndDeleteChangeTheFiles(); }
+
         public class Requests : MarshalByRefObject, IDisposable
         {
             /// <summary>
@@ -186,6 +189,23 @@
                 // ValidateUpload returns true for an allowed name and size.
                 Assert.True(handler.ValidateUpload(instanceID, 0, "", "notes.txt", 10));
             }
+
+            public void AllowedRenameAndDeleteChangeTheFiles()
+            {
+                // Every permission, and both names match *.txt, so neither action may be refused.
+                var instanceID = Render(new FileManagerRootFolder("Root", rootPath, AllPermissions, true, 0, QuotaUnit.KB, "*.txt"));
+
+                handler.Rename(instanceID, 0, "", "a.txt", "b.txt");
+                Assert.False(File.Exists(Path.Combine(rootPath, "a.txt")));
+                Assert.Equal("a", File.ReadAllText(Path.Combine(rootPath, "b.txt")));
+
+                // Only the named file is deleted; big.txt stays.
+                handler.Delete(instanceID, 0, "", new[] { "b.txt" });
+                Assert.False(File.Exists(Path.Combine(rootPath, "b.txt")));
+                Assert.True(File.Exists(Path.Combine(rootPath, "big.txt")));
+                // An action that succeeds raises no Failed event.
+                Assert.Empty(failedActions);
+            }
         }
     }
 }
